The gunner and incendiary training cooldowns are two copies of the same coroutine. They hide the train graphic and button, show the slider, fill it from 0 to 100 over the spawn time, restore the controls, and then spawn a unit. The only differences are which controls, duration and spawn method each one uses. Any fix or tweak to the cooldown has to be made twice and can drift. There should be one cooldown routine that both unit types share, with the same visible behaviour. The cooldown length is fixed at the moment training begins.

Today CooldownIncendiary and CooldownGun are line-for-line twins. Each disables its train graphic and its train button's game object, enables its slider and zeroes it, then loops while t is below its spawn time. Inside the loop it writes (t / spawnTime) * 100 into the slider, advances t by Time.deltaTime and yields a frame. After the loop it re-enables the graphic and button, hides the slider, and calls SpawnSquadIncendiary or SpawnSquadGun. Only five things vary: the graphic, the button, the slider, the spawn-time field, and the spawn method. Even the explanatory comments about the slider range exist in two slightly different wordings.

That duplication is the weakness. If someone changes how the bar fills, adds a sound on completion, or reorders the control toggling, they must remember to do it in both places. The two copies would quietly diverge otherwise. A third unit type would mean a third copy.

I plan one private iterator, TrainingCooldown, that takes the graphic as a GameObject, the Button, the Slider, the duration as a float, and the spawn step as a UnityAction. The file already imports UnityEngine.Events, so UnityAction needs no new using, and it is exactly a parameterless void delegate. The two public coroutines keep their names and their IEnumerator return type. They become plain methods that return the helper's enumerator with their own controls passed in. BeginTrainingGun and BeginTrainingIncendiary still hand that enumerator to StartCoroutine, and any button wiring that references the public methods keeps working.

I considered keeping the public methods as iterators that yield the helper, or starting a nested coroutine. Returning the helper's enumerator directly is simpler and adds no extra frame of delay. StartCoroutine calls MoveNext at once, so the first frame behaves as it does now: controls toggled, slider at 0. Passing a flag such as "isGun" into one routine was the other obvious route. It would still hard-code both control sets inside the routine, so adding a unit type would mean editing it again. Passing the controls themselves keeps the routine free of unit knowledge.

One detail needs care: SpawnSquadGun is overloaded. The method group converts to UnityAction, and only the parameterless overload matches that delegate, so the gunner cooldown still calls the overload that raises the first-ally-spawn flag. That matters because the coordinate overload does not set allyHasSpawned. Picking the wrong one would silently lose the AllySpawnScene trigger.

There is one real semantic difference to acknowledge. The current loops read spawnTimeGun or spawnTimeIncendiary fresh on every frame, so changing the field mid-cooldown would stretch or shorten a cooldown already running. With the duration passed as a float, the value is captured when the public method is called, which is the moment training begins. I think that is the sensible meaning of a cooldown, and the task states it so nobody is surprised. Nothing in the program appears to change these fields at runtime, but that probably still has to be checked if an upgrade system is ever added.

The numbers stay the same. With spawnTimeGun at 10 and 2 seconds elapsed, the slider reads (2 / 10) * 100 = 20 under both the old and new code. With spawnTimeIncendiary at 20 and 0.5 seconds elapsed, it reads 2.5 either way. The last frame before the loop exits still shows a value just under 100, because the write happens before t is advanced past the limit. A spawn time of 0 or less still skips the loop entirely and spawns on the first frame. I fold those observations into a single comment in the shared routine, replacing the two variant comments.

The order of effects inside the routine is preserved exactly. First graphic off, button off, slider on, value 0. Then the loop, then graphic on, button on, slider off, and the spawn last. This matters because the spawn methods instantiate frames under panelUnitFrames, and anything reacting to the train button reappearing sees the same sequence as before. The doc comments on CooldownGun and CooldownIncendiary remain accurate, since each still describes the on-click spawning of its unit type.

Nothing else in the file needs to move. BeginTrainingGun's note that each call starts its own coroutine is still true: every call to CooldownGun produces a fresh enumerator from the helper, so two quick clicks still run two independent cooldowns, as they do today. The helper is private, so no other class gains a new entry point.

A test should start each cooldown with a small spawn time and step frames. After the first frame it should check that the graphic and button are inactive, the slider is active, and the slider value is 0. After the duration it should check that the controls are restored and the slider is hidden. It should also check that allies has grown by one of the right prefab type. For the gunner path it should confirm that allyHasSpawned becomes true. Finally, changing the spawn-time field mid-cooldown should not alter when the unit appears.

@@ -551,55 +551,46 @@
     /// <returns></returns>
     public IEnumerator CooldownIncendiary()
     {
+        return TrainingCooldown(trainGraphicIncendiary, trainButtonIncendiary, trainSliderIncendiary, spawnTimeIncendiary, SpawnSquadIncendiary);
+    }
+    /// <summary>
+    /// Coroutine for the on-click spawning of gunner units. Activates cooldown to spawn another.
+    /// </summary>
+    /// <returns></returns>
+    public IEnumerator CooldownGun()
+    {
+        // The method group resolves to the parameterless overload, which raises the ally-spawn flag.
+        return TrainingCooldown(trainGraphicGun, trainButtonGun, trainSliderGun, spawnTimeGun, SpawnSquadGun);
+    }
+    /// <summary>
+    /// Shared training cooldown: hides the train controls, fills the slider over spawnTime seconds,
+    /// restores the controls, then spawns the unit. The duration is fixed when training begins.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator TrainingCooldown(GameObject graphic, Button button, Slider slider, float spawnTime, UnityAction spawn)
+    {
         // disable training controls
-        trainGraphicIncendiary.SetActive(false);
-        trainButtonIncendiary.gameObject.SetActive(false);
-        trainSliderIncendiary.gameObject.SetActive(true);
-        trainSliderIncendiary.value = 0f;
+        graphic.SetActive(false);
+        button.gameObject.SetActive(false);
+        slider.gameObject.SetActive(true);
+        slider.value = 0f;
         // initiate cooldown period
         float t = 0;
-        // The slider runs 0..100, so with spawnTimeIncendiary 20 and 0.5 s elapsed it reads 2.5;
-        // the last frame before the loop ends is just under 100.
-        while (t < spawnTimeIncendiary)
-        {
-            trainSliderIncendiary.value = (t / spawnTimeIncendiary) * 100;
+        // The slider runs 0..100: with a spawn time of 10 and 2 s elapsed it reads 20, and the last
+        // frame before the loop ends is just under 100. A spawn time of 0 or less skips the loop and
+        // spawns at once.
+        while (t < spawnTime)
+        {
+            slider.value = (t / spawnTime) * 100;
             t += Time.deltaTime;
             yield return null;
         }
         // enable training controls
-        trainGraphicIncendiary.SetActive(true);
-        trainButtonIncendiary.gameObject.SetActive(true);
-        trainSliderIncendiary.gameObject.SetActive(false);
+        graphic.SetActive(true);
+        button.gameObject.SetActive(true);
+        slider.gameObject.SetActive(false);
         // spawn unit
-        SpawnSquadIncendiary();
-    }
-    /// <summary>
-    /// Coroutine for the on-click spawning of gunner units. Activates cooldown to spawn another.
-    /// </summary>
-    /// <returns></returns>
-    public IEnumerator CooldownGun()
-    {
-        // disable training controls
-        trainGraphicGun.SetActive(false);
-        trainButtonGun.gameObject.SetActive(false);
-        trainSliderGun.gameObject.SetActive(true);
-        trainSliderGun.value = 0f;
-        // initiate cooldown period
-        float t = 0;
-        // With spawnTimeGun 10 and 2 s elapsed the slider reads 20; a spawn time of 0 or less
-        // skips the loop and spawns at once.
-        while (t < spawnTimeGun)
-        {
-            trainSliderGun.value = (t / spawnTimeGun) * 100;
-            t += Time.deltaTime;
-            yield return null;
-        }
-        // enable training controls
-        trainGraphicGun.SetActive(true);
-        trainButtonGun.gameObject.SetActive(true);
-        trainSliderGun.gameObject.SetActive(false);
-        // spawn unit
-        SpawnSquadGun();
+        spawn();
     }
     #endregion
     #region Navigation methods
